When a user opens a prescription from a row in a batch's results, the row gives no sign that opening is under way, and asking again before it finishes can start a second opening of the same prescription. A row should let its view know while its prescription is being opened, and ignore repeat requests until that ends, so that users get feedback and one opening at a time.

ViewPrescriptionAction checks only that TabbedView is not null, then awaits DisplayVariableRatePrescriptionWPF on the navigator with the stored farm and prescription. Nothing records that the await is in progress. The row therefore has no state a view can bind to for a busy cue, and a second request arriving during the await passes the same null check and calls the navigator again. Whether the navigator or the command wrapper already absorbs an overlapping call still has to be checked, but nothing in this method does.

I want the row to own this state, because the row is what the user clicks and it is the object that awaits the navigator. A bindable boolean, IsOpeningPrescription, follows the same pattern as Crop: a backing field, and a setter that raises OnPropertyChanged. Its setter is private, since only the action knows when opening begins and ends. The same property can serve as the condition for ignoring a repeat, so the cue and the behaviour cannot disagree. Disabling the command instead would also block repeats, but it depends on how the command reports its availability, and it would not by itself tell the view why the row is inactive. A flag on the parent would be broader than needed: the parent keeps a list of these rows, and opening one prescription is no reason to refuse another.

Take a row with TabbedView set and two requests, the second arriving while the first is still awaiting. Today DisplayVariableRatePrescriptionWPF is called twice with the same farm and prescription. With the flag, the first request sets it to true and calls the navigator, the second returns at once, and the flag goes back to false when the first call completes: one call, two property notifications. A request made after that opens the prescription again, just as it does now. With TabbedView null, the method still does nothing, and the flag never becomes true, so no false cue appears.

The case that needs care is failure. If the navigator throws, a flag left at true would make the row ignore every later request. Resetting it in a finally block avoids that, and because I catch nothing, the exception still leaves the method as it does today. The flag is set before the await, so a repeat request on the UI thread cannot slip in between the check and the set. The summary on the method also has to mention the new reason for doing nothing.

A test should hold the navigator's task open, invoke the action twice, and expect one call with IsOpeningPrescription true, then false once the task completes. A second test should let the task fail and confirm that the flag is false and a further request reaches the navigator. The view needs its own binding before users see a cue, and with a private setter that binding should be one-way.

@@ -38,6 +38,21 @@
             {
                 crop = value;
                 OnPropertyChanged("Crop");
+            }
+        }
+
+        private bool isOpeningPrescription = false;
+        /// <summary>
+        /// True while the navigator is opening this row's prescription, so that the view can show
+        /// that the row is busy. Bind to it one-way.
+        /// </summary>
+        public bool IsOpeningPrescription
+        {
+            get { return isOpeningPrescription; }
+            private set
+            {
+                isOpeningPrescription = value;
+                OnPropertyChanged("IsOpeningPrescription");
             }
         }
 
@@ -94,14 +109,26 @@
         }
 
         /// <summary>
-        /// Does nothing if no TabbedView was assigned. Otherwise it waits while the navigator opens
-        /// the stored prescription for the stored farm.
+        /// Does nothing if no TabbedView was assigned, or if this row is already opening its
+        /// prescription. Otherwise it waits while the navigator opens the stored prescription for
+        /// the stored farm.
         /// </summary>
         private async Task ViewPrescriptionAction()
         {
-            if (TabbedView != null)
+            if (TabbedView == null || IsOpeningPrescription)
             {
-               await _variableRatePrescriptionWPFViewTabNavigator.DisplayVariableRatePrescriptionWPF(TabbedView, farm, prescription);
+                return;
+            }
+
+            IsOpeningPrescription = true;
+            try
+            {
+                await _variableRatePrescriptionWPFViewTabNavigator.DisplayVariableRatePrescriptionWPF(TabbedView, farm, prescription);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the row could not be opened again.
+                IsOpeningPrescription = false;
             }
         }
 
